The skip button can only be used with a pointer: a player on a keyboard has no way to skip while it is on screen. We want an optional key, set per button in the inspector, that skips whenever the button is shown. It should optionally need holding for a set time so a stray tap does not skip, and it should fire once per press, not every frame. Nothing should change for buttons that leave the key unset. The button's own click should also only skip while the button is shown, and other code should be able to ask whether it is currently shown.

Today the only way the button starts a skip is OnInputUp, which calls SkipManager.TriggerSkip unconditionally. Show and Hide switch the layer between Layer.kDefault and Layer.kIgnore, fade the sprite between the stored m_spriteUV and null, toggle the renderer when a TextMesh is attached, and set m_enabled to true or false. Nothing ever reads m_enabled, even though it is the one field that says whether the button is on screen in the logical sense. No part of the class looks at the keyboard, so a keyboard-only player cannot skip at all.

The new input should live in this class and not in SkipManager. The button already is the visible promise that a skip is available. Tying the key to the button's shown state means the key works exactly when the player can see that skipping is possible. SkipManager shows the button when its first skippable arrives and hides it when the last one is removed. So gating on m_enabled gives the right window without the manager having to know about keys.

I add a public KeyCode m_skipKey that defaults to KeyCode.None, and a public float m_skipKeyHoldTime that defaults to 0. With None the new Update returns at once. So any button set up without touching the field, such as one made with AddComponent and given only m_fadeTime, behaves exactly as before. A default such as Escape would be handier, but it would quietly give every existing scene a new way to skip, so it has to be opt-in.

The key is polled in Update with Input.GetKey, not Input.GetKeyDown. That choice is what makes the hold time workable. I keep three pieces of state. m_keyHeld marks that the current press has started, m_keyPressStart records when it started, and m_keyConsumed marks that this press has already fired a skip. When the key is up, the held and consumed flags both clear, so the next press is armed again. When the key is down and not consumed, the first such frame stamps the start time, and once the elapsed time reaches m_skipKeyHoldTime the skip fires and the press is marked consumed. With a hold time of 0 the comparison is 0 >= 0 on the very first frame, so a plain press skips at once. Any value of zero or less behaves the same way.

I time the hold with Time.realtimeSinceStartup rather than summing Time.deltaTime. A scene that wants to be skipped may well run with a changed or zero time scale. Summed scaled deltas would then stretch or freeze the hold, while real time measures what the player actually feels.

The consumed flag also covers a case that would otherwise bite. A skip often makes SkipManager drop its last skippable and hide the button. The next skippable may then show it again while the player's finger is still on the key. If that fired a second skip, one press could chain through several skippable sections. So when InstanceShow runs, it resets m_keyHeld and sets m_keyConsumed to whether the key is held at that moment. A key still down from the previous skip must be let go before it counts again. InstanceHide clears both flags. Update does nothing while hidden, so the stale state cannot matter there, but clearing it keeps the next show starting clean.

OnInputUp now returns early when m_enabled is false. The hidden button sits on the ignore layer, so it probably rarely receives input then. Still, the click path and the key path should follow the same rule, and a release that lands during the fade-out should not skip. This is the one difference an existing caller could notice: a click on a hidden button no longer triggers a skip. I also add a static IsShown that reports m_instance != null && m_instance.m_enabled. That way code deciding whether to show a key prompt can ask without reaching into protected state. It is null-safe in the same way SkipManager already checks m_instance before calling Show and Hide. IsHovered stays as it is.

Two examples. Take m_skipKey set to Escape with a hold time of 0, and the button shown. Under the present lines, pressing Escape does nothing. Under the new lines, the first frame with Escape down stamps the start, sees an elapsed time of 0 >= 0, and calls TriggerSkip once. Holding Escape for the next second fires nothing more, because m_keyConsumed stays true until the key goes up. Now take a hold time of 0.5 with Escape tapped for 0.2 seconds. Elapsed never reaches 0.5, the release clears m_keyHeld, and no skip happens. A press held past 0.5 seconds skips once.

There are some limits. Update only runs while the game object is active, so an inactive button offers no shortcut, which matches it not being visible. Awake still calls Hide, so m_enabled starts false and the flags start cleared. If both a click and a key press land in the same frame, two TriggerSkip calls could occur. That is no worse than two quick clicks are today, and I leave it to the manager. The header comment has to mention the key shortcut and the shown-only rule so it stays true.

A test should pin down several things. With m_skipKey left at None, behaviour is unchanged. A shown button with a key set triggers exactly one skip per press. A hold time delays the skip until the key has been held that long, and a shorter tap never skips. Showing the button while the key is already down does not skip until the key is released and pressed again. OnInputUp on a hidden button does not skip, and IsShown follows Show and Hide.

@@ -1,8 +1,10 @@
 /*
  * A skip button reached through static calls. It is shown or hidden by switching its layer, fading
  * its sprite between the stored UV and none, and toggling its renderer when a TextMesh is
- * attached. Releasing input over it triggers a skip, and IsHovered compares the last hovered
- * object with it. Awake records the sprite's UV and then starts the button hidden.
+ * attached. Releasing input over it triggers a skip while it is shown, and IsHovered compares the
+ * last hovered object with it. An optional key also triggers a skip while it is shown, once per
+ * press, after being held for an optional time. Awake records the sprite's UV and then starts the
+ * button hidden.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
 
     public float m_fadeTime;
 
+    // Key that triggers a skip while the button is shown; KeyCode.None disables the shortcut.
+    public KeyCode m_skipKey = KeyCode.None;
+    // Seconds the key must be held before the skip fires; zero or less fires on the press itself.
+    public float m_skipKeyHoldTime = 0f;
+
     protected bool m_enabled = false;
     protected SpriteUV m_spriteUV;
+    protected bool m_keyHeld = false;
+    protected float m_keyPressStart = 0f;
+    protected bool m_keyConsumed = false;
 
     public static void Show()
     {
@@ -31,10 +41,54 @@
         return HybridInput.LastHovered == m_instance.gameObject;
     }
 
+    public static bool IsShown()
+    {
+        return m_instance != null && m_instance.m_enabled;
+    }
+
     // Click!
     public void OnInputUp()
     {
+        // A hidden button never skips, even if input is released over it.
+        if (!m_enabled)
+        {
+            return;
+        }
         SkipManager.TriggerSkip();
+    }
+
+    protected void Update()
+    {
+        if (!m_enabled || m_skipKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(m_skipKey))
+        {
+            // Letting go of the key arms the shortcut again.
+            m_keyHeld = false;
+            m_keyConsumed = false;
+            return;
+        }
+
+        if (m_keyConsumed)
+        {
+            return;
+        }
+
+        if (!m_keyHeld)
+        {
+            m_keyHeld = true;
+            m_keyPressStart = Time.realtimeSinceStartup;
+        }
+
+        // Real time, so a changed time scale does not stretch or freeze the hold.
+        if (Time.realtimeSinceStartup - m_keyPressStart >= m_skipKeyHoldTime)
+        {
+            m_keyConsumed = true;
+            SkipManager.TriggerSkip();
+        }
     }
 
     // ======================= Private ========================
@@ -57,6 +111,9 @@
         Layer.SetLayerRecursive(gameObject, Layer.kDefault);
 		
         m_enabled = true;
+        // A key still held down from an earlier skip must be released before it can skip again.
+        m_keyHeld = false;
+        m_keyConsumed = m_skipKey != KeyCode.None && Input.GetKey(m_skipKey);
         Sprite sprite = GetComponent<Sprite>();
         // An inactive object gets the UV set at once rather than faded.
         if (gameObject.active && sprite != null)
@@ -79,6 +136,8 @@
         Layer.SetLayerRecursive(gameObject, Layer.kIgnore);
 		
         m_enabled = false;
+        m_keyHeld = false;
+        m_keyConsumed = false;
         Sprite sprite = GetComponent<Sprite>();
         if (gameObject.active && sprite != null)
         {
